The password-change dialog repeats itself in two places. While opening, it creates its own view model, then goes back through DataContext and casts to reach it again each time it needs it. The rule that a first click on an unfocused box only focuses it is also written out twice, once for text boxes and once for password boxes, so the two can drift apart.

Have the dialog use the view model it already holds, and keep the first-click rule in one place. The dialog must open, cancel and react to clicks exactly as it does today.

The constructor makes a ModifyPasswordViewModel, stores it in DataContext, and then forgets that it had it. The next line reads DataContext back and casts it to ask whether CancelAction is null, and if it is, reads and casts a second time to assign the action. DataContext is a dependency property typed as object, so each read is a property-system lookup followed by a type test, all to recover a reference that existed one line earlier. The cost is tiny and happens once per dialog, so I do not expect anyone to feel a speed difference. What I gain is less redundant work and a line that can be read at a glance.

The two mouse handlers have the same problem in another form. SelectivelyIgnoreMouseButton and SelectivelyIgnoreMouseButtonPassword differ only in the type they cast the sender to. After that both check for null, check IsKeyboardFocusWithin, set e.Handled and call Focus, in the same order. This runs on a click, not in a tight loop, so here too the case is about duplication more than speed. A correction made to one copy and missed in the other would make the text boxes and the password boxes of one dialog respond differently to the same click.

For the constructor I keep the new object in a local variable typed as ModifyPasswordViewModel, assign it to DataContext, and use the local for the CancelAction check and assignment. I considered setting CancelAction before handing the object to DataContext, so that bindings would only ever meet a finished view model. That changes the order of events, though, and whether it matters depends on how the view model behaves, so I leave the order as it is. The null check stays too, because a view model that supplies its own action must keep it.

For the clicks I add one private static method, FocusOnFirstClick, which takes a UIElement and the event arguments. UIElement is the right level: both IsKeyboardFocusWithin and Focus are defined there, and TextBox and PasswordBox both derive from it. No generic parameter, interface or delegate is needed. The method can be static because it touches only its arguments. The handlers themselves stay instance methods with their present names and signatures, since the XAML most likely attaches them by name.

Each handler still casts to its own type before calling the shared method. Passing the sender on as a plain UIElement would be shorter still, but it would widen what the handlers accept. Today a sender that is not a TextBox makes SelectivelyIgnoreMouseButton do nothing, and the cast gives null in that case. FocusOnFirstClick returns at once on null, so the result is unchanged. The same holds for the password handler when its sender is not a PasswordBox.

Take a click on a password box that does not have the keyboard focus. Under the present lines IsKeyboardFocusWithin is false, so e.Handled becomes true and Focus is called on the box. Under the new lines the box is not null and the property is false, so the early return is skipped and the same two steps run in the same order. On a second click IsKeyboardFocusWithin is true: the present code skips the inner block and leaves e.Handled alone, and the new code returns before touching it. The click then goes on to place the caret as usual.

The order of the two steps deserves care. Focus can raise focus events synchronously, and the select-all handlers probably hang on those, so I keep e.Handled = true ahead of the Focus call. I also ignore the return value of Focus, as the present code does. If a box refuses the focus, the click is swallowed now and will still be swallowed afterwards. That may be debatable, but changing it is a separate question.

I leave SelectAddress alone, along with its counterpart for password boxes. They look like another pair to merge, but TextBox and PasswordBox each bring their own SelectAll and share no base type that declares it. A common method would have to test for both types, which adds work instead of removing it. On the calling side, ApplicationView creates the dialog with the parameterless constructor. That keeps working, and DataContext still holds a ModifyPasswordViewModel as soon as construction ends.

A test has to run on an STA thread, because it builds real WPF controls. It should pin down that a new dialog has a ModifyPasswordViewModel in DataContext with a non-null CancelAction, and that invoking this action on a shown dialog closes it. For the clicks, it should check both kinds of box: on an unfocused one the event ends up handled and the box has the focus, and on a focused one the event stays unhandled. Running the same cases against both controls guards the one thing this work is meant to secure, namely that they behave alike.

@@ -21,8 +21,12 @@
         {
             InitializeComponent();
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            this.DataContext = new ModifyPasswordViewModel();
-            if ((this.DataContext as ModifyPasswordViewModel).CancelAction == null) (this.DataContext as ModifyPasswordViewModel).CancelAction = () => Cancel();
+            ModifyPasswordViewModel viewModel = new ModifyPasswordViewModel();
+            this.DataContext = viewModel;
+            if (viewModel.CancelAction == null)
+            {
+                viewModel.CancelAction = () => Cancel();
+            }
             this.Loaded += (object sender, RoutedEventArgs e) =>
                 {
                     // MoveFocus with Next passes focus from the window to the first element in tab
@@ -36,6 +40,23 @@
             // Close ends the dialog without setting DialogResult, so a ShowDialog caller receives
             // false.
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives an unfocused box the keyboard focus and swallows the click that asked for it.
+        /// A click on a box that already has the focus passes through untouched.
+        /// </summary>
+        private static void FocusOnFirstClick(UIElement box, MouseButtonEventArgs e)
+        {
+            // box is null when the sender was not of the type its handler serves.
+            if (box == null || box.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Handled is set first, because Focus can raise focus events before it returns.
+            e.Handled = true;
+            box.Focus();
         }
 
         private void SelectAddress(object sender, RoutedEventArgs e)
@@ -57,27 +78,11 @@
         }
         private void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
-            TextBox textbox = (sender as TextBox);
-            if (textbox != null)
-            {
-                if (!textbox.IsKeyboardFocusWithin)
-                {
-                    e.Handled = true;
-                    textbox.Focus();
-                }
-            }
+            FocusOnFirstClick(sender as TextBox, e);
         }
         private void SelectivelyIgnoreMouseButtonPassword(object sender, MouseButtonEventArgs e)
         {
-            PasswordBox textbox = (sender as PasswordBox);
-            if (textbox != null)
-            {
-                if (!textbox.IsKeyboardFocusWithin)
-                {
-                    e.Handled = true;
-                    textbox.Focus();
-                }
-            }
+            FocusOnFirstClick(sender as PasswordBox, e);
         }
     }
 }
